The rest panel works out which of its six options are usable and crosses out the others, but nothing enforces that. Choosing a crossed-out slot still moves the tick there, and resting can then start with it. A slot number outside the panel throws after the old tick has already been cleared. A negative stored "previous" choice crashes when the panel opens. The marking code is also repeated for every slot, next to fallback branches that can never run. Wanted: every slot is set up the same way, and only available slots can be chosen or rested with. Invalid choices are refused with the fail sound, and a bad stored choice is ignored.

RestBtn_clicked builds the choice panel in three passes. A loop over six slots first shows every button and hides every tick and red cross. Then each slot is set by hand. Its text is written, true or false is appended to options_available_rbc, and the button is hidden and the cross shown when the slot is unavailable. Last, a stored preference may move the tick. The slot number and the list index are the same, but nothing ties them together except the order in which the Add calls happen to run.

The availability list is only ever read inside RestBtn_clicked, by the two preference branches. RestChoice_clicked ignores it completely. It unticks the current slot, then hides the button and shows the tick for whatever number it is given. For an unavailable slot the player ends up with a tick drawn over a red cross. RestNowBtn_clicked then stores that slot in party.last_used_rest_option_id and starts the "resting" sequence with it. The panel computed the right answer and then let it be bypassed.

Here is a concrete case. Take an indoor map where one conscious player is missing HP and all mana is full. The list becomes true, true, false, true, true, true, and slot 0 is ticked. Today RestChoice_clicked(2) unticks 0 and ticks 2. A following rest shows "UNTIL\nFULL MANA" while the slot itself reads "MANA IS FULL", and the id 2 is remembered for the next "previous" preference. With the change, the same call plays the fail sound, logs a warning and returns before anything is unticked, so slot 0 stays selected.

The out-of-range case is worse. RestChoice_clicked(6) today first re-shows the button of the current slot and hides its tick. Only then does it index RestChoiceBtns[6], which throws. The panel is left with no tick at all, while rest_option_selected still names the old slot. Checking availability before touching anything means a refused call leaves the panel exactly as it was.

The "previous" preference has its own hole. It checks only options_available_rbc.Count > party.last_used_rest_option_id. A stored value of -1 passes, because 6 > -1, and options_available_rbc[-1] throws inside RestBtn_clicked while the panel is half built. Where the saved id comes from is outside these lines. It is probably always set from rest_option_selected, but saved data could still hold a default or an older value. The fix is a lower bound next to the upper one, so that -1 falls into the existing else branch and logs "invalid last used rest option id: -1" instead of crashing. Slot 0 then stays ticked.

The repeated marking code also hides some dead logic. Both branches for slot 0 set rest_option_selected to 0. Every later "if (rest_option_selected==-1)" check, for slot 1, slot 2 and the slot 4 fallback, therefore never fires. These checks suggest a priority that does not exist. Dropping them changes nothing about which slot starts ticked, which is always 0 before preferences are applied. I update the comment above the block so it states what each slot needs. The comment already said that slot 0 is always preselected.

Instead of patching each handler separately, I define each slot through one small routine that takes the slot, its text and whether it is available. The routine appends to options_available_rbc, writes the text, shows the button or the red cross, and clears the tick. Slots 4 and 5 never had their text written by code, so a null text keeps whatever label the scene holds. This also makes the initial reset loop redundant, because every slot's button, tick and cross are now set explicitly. Because the routine appends, the slots have to be defined in order 0 to 5. I say so in its summary.

A second routine moves the tick. It unticks the current slot when that is a valid index, using the same condition RestChoice_clicked already uses, then sets rest_option_selected and ticks the new slot. Slot 0's setup, both preference branches and RestChoice_clicked all go through it. The "sphp" branch keeps its priority of 3, then 1, then 2. When none of them is available it now does nothing. Before, it unticked and re-ticked the same slot, which leaves the same final state.

A third routine answers whether a slot can be acted on. The slot has to be non-negative, within both options_available_rbc and RestChoiceBtns, and marked true. It also treats a list that has never been built as "not available". RestChoice_clicked could in principle be reached before the panel was ever opened, and before this change that call did not touch the list at all. I don't want the new check to turn that case into an exception.

RestNowBtn_clicked gets the same check at its top. With RestChoice_clicked guarded, the selected slot should always be available, since slot 0 always is. The guard mainly ensures that last_used_rest_option_id can never be given -1 or a crossed-out slot. Today a -1 there would crash the next panel opening through the "previous" path. When the check fails, resting does not start: the routine logs an error, plays the fail sound and returns before the progress panel or key state change.

I considered driving everything from a static table of slot titles and goal labels. The titles of slots 0 to 2 depend on the map type and on the recovery flags, though, and the goal labels in RestNowBtn_clicked already read cleanly as a switch. A table would scatter conditions instead of collecting them. The per-slot routine keeps the conditions readable where they are decided.

Callers see the same results in every valid case. Texts, availability flags and the default selection are unchanged. Choices 3 and 5 followed by a rest still work whenever those slots are available. Slot 5 always is. Slot 3 is available when someone can recover HP or SP. What changes is visible only on invalid input. Unavailable or out-of-range choices are refused with the fail sound, a negative stored preference is logged instead of throwing, and resting refuses to start from an unavailable slot.

The "BOTH" slot keeps its condition: someone can recover HP or someone can recover SP. The old code compared both flags to a true local with a non-short-circuit or, which gives the same truth value as a plain or. An SP shortfall that the map blocks only sets SP_restricted_rbc, so it does not make slot 2 or slot 3 available, as before.

A test should open the rest panel with full HP and full mana and call RestChoice_clicked(1). It should assert that rest_option_selected is still 0, that the tick for slot 0 is shown, and that the tick for slot 1 is hidden. RestChoice_clicked(6) should leave the selection at 0 without throwing. Setting last_used_rest_option_id to -1 with the "previous" preference should open the panel with slot 0 selected. The existing flows that choose 3 or 5 and rest must still restore HP and SP as before.

@@ -430,6 +430,30 @@
 		
 		public void testclicker() {Debug.Log("click on test margin");}
 		
+		/// <summary>
+		/// Sets up one rest slot. Slots are defined in order 0 to 5, since the slot number is also
+		/// the index in options_available_rbc. A null text keeps the label set in the scene.
+		/// Available slots show their button, unavailable ones a red cross instead.
+		/// </summary>
+		private void define_rest_option(int slot, string text, bool available) {options_available_rbc.Add(available);
+										if (text!=null) {RestChoiceTexts[slot].GetComponent<Text>().text=text;}
+										RestChoiceBtns[slot].SetActive(available);
+										RestChoiceTickmarks[slot].SetActive(false);
+										RestChoiceRedCrosses[slot].SetActive(!available);}
+		
+		/// <summary>
+		/// Unmarks the current choice, if it is a valid slot, and ticks the given one, so only one
+		/// tick is ever shown.
+		/// </summary>
+		private void select_rest_option(int slot) {if (rest_option_selected>-1 && RestChoiceBtns.Count>rest_option_selected) {RestChoiceBtns[rest_option_selected].SetActive(true);RestChoiceTickmarks[rest_option_selected].SetActive(false);}
+										rest_option_selected=slot;
+										RestChoiceBtns[slot].SetActive(false);RestChoiceTickmarks[slot].SetActive(true);}
+		
+		/// <summary>
+		/// True only for a slot that the last opening of the rest panel marked as available.
+		/// </summary>
+		private bool is_rest_option_available(int slot) {return options_available_rbc!=null && slot>=0 && slot<options_available_rbc.Count && slot<RestChoiceBtns.Count && options_available_rbc[slot];}
+		
 		public void RestBtn_clicked() {	bool benneeded=true;
 										if (DM.GetComponent<SaveLoadScript>().force_memory_collection) {clean_memory();}
 										
@@ -465,66 +489,45 @@
 													}
 												}
 												// options_available_rbc index equals the button
-												// slot. Slot 0 is always available and preselected.
-												// Slot 3 needs HP or SP to recover. Slots 4 and 5
-												// are always available.
-												for (int i=0;i<6;i++) {RestChoiceBtns[i].SetActive(true);RestChoiceTickmarks[i].SetActive(false);RestChoiceRedCrosses[i].SetActive(false);}//default all to unchecked
-												if (themap.is_this_outdoor_map) {rest_option_selected=0;options_available_rbc.Add(true);RestChoiceTexts[0].GetComponent<Text>().text="REST UNTIL SUNRISE";RestChoiceBtns[0].SetActive(false);RestChoiceTickmarks[0].SetActive(true);}
-												else {rest_option_selected=0;options_available_rbc.Add(true);RestChoiceTexts[0].GetComponent<Text>().text="WAIT FOR DAILY SKILL RESET";RestChoiceBtns[0].SetActive(false);RestChoiceTickmarks[0].SetActive(true);}
-												if (someonelefttorecoverHP_rbc) {options_available_rbc.Add(true);
-																				RestChoiceTexts[1].GetComponent<Text>().text="REST UNTIL HEALED";
-																				if (rest_option_selected==-1) {rest_option_selected=1;RestChoiceBtns[1].SetActive(false);RestChoiceTickmarks[1].SetActive(true);}
-																				}
-																			else {options_available_rbc.Add(false);
-																			RestChoiceTexts[1].GetComponent<Text>().text="EVERYONE IS HEALED";
-																			RestChoiceRedCrosses[1].SetActive(true);RestChoiceBtns[1].SetActive(false);}
-												
-												if (someonelefttorecoverSP_rbc) {options_available_rbc.Add(true);
-																				RestChoiceTexts[2].GetComponent<Text>().text="REST UNTIL MANA REFILLED";
-																				if (rest_option_selected==-1) {rest_option_selected=2;RestChoiceBtns[2].SetActive(false);RestChoiceTickmarks[2].SetActive(true);}
-																				}
-																				else if (SP_restricted_rbc) {options_available_rbc.Add(false);
-																				RestChoiceTexts[2].GetComponent<Text>().text="MANA CAN'T RECHARGE HERE";
-																				RestChoiceRedCrosses[2].SetActive(true);RestChoiceBtns[2].SetActive(false);
-																				} else {options_available_rbc.Add(false);
-																						RestChoiceTexts[2].GetComponent<Text>().text="MANA IS FULL";
-																						RestChoiceRedCrosses[2].SetActive(true);RestChoiceBtns[2].SetActive(false);}
-												
-												if ((someonelefttorecoverHP_rbc==benneeded) | (someonelefttorecoverSP_rbc==benneeded)) {options_available_rbc.Add(true);
-																		RestChoiceTexts[3].GetComponent<Text>().text="BOTH";
-																								} else {options_available_rbc.Add(false);
-																								RestChoiceTexts[3].GetComponent<Text>().text="BOTH";
-																								RestChoiceRedCrosses[3].SetActive(true);RestChoiceBtns[3].SetActive(false);}
-																								
-																								options_available_rbc.Add(true);
-																								options_available_rbc.Add(true);
-																								if (rest_option_selected==-1) {rest_option_selected=4;RestChoiceBtns[4].SetActive(false);RestChoiceTickmarks[4].SetActive(true);}
-																								
+												// slot, so the slots are defined in order. Slot 0 is
+												// always available and preselected. Slot 1 needs HP,
+												// slot 2 needs SP and slot 3 needs HP or SP to
+												// recover. Slots 4 and 5 are always available.
+												if (themap.is_this_outdoor_map) {define_rest_option(0, "REST UNTIL SUNRISE", true);}
+												else {define_rest_option(0, "WAIT FOR DAILY SKILL RESET", true);}
+												if (someonelefttorecoverHP_rbc) {define_rest_option(1, "REST UNTIL HEALED", true);}
+												else {define_rest_option(1, "EVERYONE IS HEALED", false);}
+												if (someonelefttorecoverSP_rbc) {define_rest_option(2, "REST UNTIL MANA REFILLED", true);}
+												else if (SP_restricted_rbc) {define_rest_option(2, "MANA CAN'T RECHARGE HERE", false);}
+												else {define_rest_option(2, "MANA IS FULL", false);}
+												define_rest_option(3, "BOTH", someonelefttorecoverHP_rbc || someonelefttorecoverSP_rbc);
+												define_rest_option(4, null, true);
+												define_rest_option(5, null, true);
+												select_rest_option(0);
+												
 												//preferred choice is defined in the option file, now override default rest selection if preference has options_available.
 												preference_rbc=""+DM.GetComponent<SaveLoadScript>().chosen_rest_option;
-												// "previous" applies only if the stored id is within
-												// the list and that option is available.
-												if (preference_rbc.Equals("previous")) {if (options_available_rbc.Count>party.last_used_rest_option_id) {
-														if (options_available_rbc[party.last_used_rest_option_id]) {
-															RestChoiceBtns[rest_option_selected].SetActive(true);RestChoiceTickmarks[rest_option_selected].SetActive(false);
-															
-															rest_option_selected=party.last_used_rest_option_id;
-															RestChoiceBtns[rest_option_selected].SetActive(false);RestChoiceTickmarks[rest_option_selected].SetActive(true);															
-														}
+												// "previous" applies only if the stored id is a valid
+												// slot and that option is available. A negative or too
+												// large id is logged and ignored.
+												if (preference_rbc.Equals("previous")) {if (party.last_used_rest_option_id>=0 && options_available_rbc.Count>party.last_used_rest_option_id) {
+														if (options_available_rbc[party.last_used_rest_option_id]) {select_rest_option(party.last_used_rest_option_id);}
 													} else {Debug.LogError("invalid last used rest option id: "+party.last_used_rest_option_id);}
 												}
 												else if (preference_rbc.Equals("sphp")) {//calls priority check like when the view is called.
-													RestChoiceBtns[rest_option_selected].SetActive(true);RestChoiceTickmarks[rest_option_selected].SetActive(false);
-													if (options_available_rbc[3]) {rest_option_selected=3;}
-													else if (options_available_rbc[1]) {rest_option_selected=1;}
-													else if (options_available_rbc[2]) {rest_option_selected=2;}
-													RestChoiceBtns[rest_option_selected].SetActive(false);RestChoiceTickmarks[rest_option_selected].SetActive(true);
+													if (options_available_rbc[3]) {select_rest_option(3);}
+													else if (options_available_rbc[1]) {select_rest_option(1);}
+													else if (options_available_rbc[2]) {select_rest_option(2);}
 												}
 												
 												
 		restdelay=0.045f;}}
 		
-		public void RestNowBtn_clicked() {restcounter=0;RestingProgressPanel.SetActive(true);in_rest_mode=true;Music_mgr.play_UIbeep_sound();
+		public void RestNowBtn_clicked() {
+			// Only an available slot can start resting, so last_used_rest_option_id never stores an
+			// undefined or crossed-out option.
+			if (!is_rest_option_available(rest_option_selected)) {Debug.LogError("tried to rest with unavailable rest option "+rest_option_selected);Music_mgr.play_fail_sound();return;}
+			restcounter=0;RestingProgressPanel.SetActive(true);in_rest_mode=true;Music_mgr.play_UIbeep_sound();
 			RestingProgressLabel.GetComponent<Text>().text="RESTING\n";
 			// Stored so the "previous" preference can restore it next time.
 			party.last_used_rest_option_id=rest_option_selected;
@@ -546,12 +549,12 @@
 			
 			
 		public void RestChoice_clicked(int choice) {
+			// Crossed-out or undefined slots cannot be chosen. The current choice stays as it is.
+			if (!is_rest_option_available(choice)) {Music_mgr.play_fail_sound();Debug.LogWarning("rest option "+choice+" is not available right now");return;}
 			Music_mgr.play_UIbeep_sound();
 			// Unmarks the old choice before marking the new one, so only one tick is ever shown.
-			if (rest_option_selected>-1 && RestChoiceBtns.Count>rest_option_selected) {RestChoiceBtns[rest_option_selected].SetActive(true);RestChoiceTickmarks[rest_option_selected].SetActive(false);}
-			else {Debug.LogError("rest_option_selected "+rest_option_selected+" was not defined");}
-			RestChoiceBtns[choice].SetActive(false);RestChoiceTickmarks[choice].SetActive(true);
-			rest_option_selected=choice;
+			if (rest_option_selected<=-1 || RestChoiceBtns.Count<=rest_option_selected) {Debug.LogError("rest_option_selected "+rest_option_selected+" was not defined");}
+			select_rest_option(choice);
 			}
 
 
